Every piece of mod hideout furniture is cloned from the base game's "geometric shelf", with its placement preview. This name is written into the code twice: once to pick the source prefab and once to pick which store row the new buy button copies. That suits floor shelves, but any item better based on other base-game furniture would have to be rebuilt from a shelf by the model callback. Each item should be able to name the furniture it is cloned from, defaulting to the geometric shelf. Its store entry should then sit after that furniture's row. The missing-source error should name the furniture it was looking for.

Right now Build walks `database.prefabs` and takes the first one whose `FurnitureObject.assignedFurniture.furnitureName` equals "geometric shelf", ignoring case. It clones that prefab and its `shadow` under `templates`, then passes both clones to `buildModel`. AddStoreEntry repeats the same literal in its `OrderByDescending`, so the new buy button is copied from the shelf's row and placed right after it. The two literals are not tied together, and no caller can choose anything else. Every `buildModel` callback therefore starts from shelf geometry, a shelf collider and a shelf preview, whatever the item is meant to be.

The fix is to make the source furniture an instance setting, kept in one place and read by both consumers. I add an optional trailing constructor parameter and keep its value in a readonly field. The default is a constant holding "geometric shelf". The four factory methods that build this class today pass arguments positionally up to `buildModel`, and maybe `itemSlots`. A new last parameter with a default therefore leaves each of them compiling and behaving as it does now. I considered a settable property instead, but the other per-item settings (`price`, `limit`, `itemSlots`, `artwork`) are all constructor arguments stored in readonly fields. Build runs lazily from Register, so a property set after construction could race with it.

Both uses must read the same field. Build needs it to find the prefab. AddStoreEntry needs it so the entry copies the row of the furniture it resembles, which probably has the closest layout and artwork size. If only Build changed, an item cloned from some other furniture would still be listed after the shelf. That is harmless, but it would be inconsistent. The fallback in AddStoreEntry stays as it is: when no row matches the name, `OrderByDescending` still yields the first row with a `Button`.

The error message in Build says "The floor shelf and its placement preview are required…". That text is wrong once the source can be something else. I rephrase it to name the furniture it searched for. For the default this gives "The geometric shelf furniture and its placement preview are required to build Supply Cabinet." The wording changes slightly even on the default path. That is the only change a current caller could notice, and it only shows when the shelf is missing. The comment above the search and the file header both talk about a fixed shelf, so I update them too.

Null or blank names need handling. With a null name, `string.Equals` simply never matches, and the failure would only appear later as a confusing exception in Build. I reject null or whitespace in the constructor with an `ArgumentException` that names the parameter, so the mistake shows where the item is declared. Matching stays case-insensitive in both places, as it is now. A name that matches no prefab, or a prefab without a `shadow`, behaves like today's missing shelf: Build throws before anything is instantiated, and Register can retry. A source that is itself mod furniture could probably match too, if its prefab is already in the database. That is allowed but not something I rely on.

Other behaviour stays as it is. The fresh `Furniture` asset is still filled in field by field, and `prefab`/`shadow` still point at the clones. The `CountsPendingDelivery` list and both patches match on the mod's own name term, not on the source, so they are untouched. The placed-copy scan in `IsPlacedIn` also works by name term and is unaffected.

Take a `SupplyCabinet` built without the new argument. Today Build clones the prefab whose name is "geometric shelf", and the store entry lands after the geometric shelf's row. Afterwards the lookup uses the default constant, so the same prefab and the same row are chosen. Now take an item declared with the source "Wall Cabinet". If the database holds furniture named "wall cabinet", that prefab and its preview are cloned, and the entry goes after that row. If it does not, Build throws "The Wall Cabinet furniture and its placement preview are required to build …", where today it would have quietly cloned the shelf.

A test should check three things. With no argument, the geometric shelf prefab is still chosen and the entry sits at the shelf row's sibling index plus one. A custom name picks the matching prefab regardless of case and places the entry after that row. A blank name throws in the constructor, and an unknown name throws from Register with the new message. After the Register throw, a later Register still gets a chance to build.

@@ -1,6 +1,7 @@
 /*
- * Adds mod hideout furniture by cloning the shelf prefab named "geometric shelf" and its placement
- * preview, reshaping both through a caller-supplied callback, attaching a new Furniture asset and
+ * Adds mod hideout furniture by cloning a base furniture prefab, the "geometric shelf" unless the
+ * caller names another, and its placement preview, reshaping both through a caller-supplied
+ * callback, attaching a new Furniture asset and
  * registering the model through RegisteredPrefab. Once the prefab is registered on a runner,
  * AddStoreEntry puts a buy button into the furniture website's list. Two patches cover the
  * furniture names CountsPendingDelivery accepts: AmountOfFurniture also counts a copy that is
@@ -25,6 +26,12 @@
     private readonly int itemSlots;
     private readonly string artwork;
     /// <summary>
+    /// The furniture name whose prefab and placement preview Build clones and whose store row
+    /// AddStoreEntry copies; matched without regard to case.
+    /// </summary>
+    internal const string DefaultSourceFurniture = "geometric shelf";
+    private readonly string sourceFurniture;
+    /// <summary>
     /// Receives the cloned model and placement preview during Build, before the Furniture asset is
     /// attached.
     /// </summary>
@@ -35,9 +42,13 @@
     private Furniture furniture;
 
     internal HideoutFurniture(Transform templates, string contentId, string displayName, string description, int price, int limit,
-        long saveId, string networkGuid, string artwork, Action<GameObject, GameObject> buildModel, int itemSlots = 0)
-    {
+        long saveId, string networkGuid, string artwork, Action<GameObject, GameObject> buildModel, int itemSlots = 0,
+        string sourceFurniture = DefaultSourceFurniture)
+    {
+        if (string.IsNullOrWhiteSpace(sourceFurniture))
+            throw new ArgumentException("A source furniture name is required to build " + displayName + ".", nameof(sourceFurniture));
         this.templates = templates;
+        this.sourceFurniture = sourceFurniture;
         DisplayName = displayName;
         // Localisation terms derive from contentId: an id x gives x.name and x.description.
         NameTerm = contentId + ".name";
@@ -81,11 +92,11 @@
         FurnitureButton[] buttons = website.listPage.GetComponentsInChildren<FurnitureButton>(true);
         if (buttons.Any(button => button.furniture == furniture))
             return false;
-        // Prefer the geometric shelf's row; fall back to the
+        // Prefer the row of the furniture the model was cloned from; fall back to the
         // first furniture row that has a button.
         FurnitureButton template = buttons.Where(button => button.furniture
                 && button.GetComponent<Button>())
-            .OrderByDescending(button => string.Equals(button.furniture.furnitureName, "geometric shelf", StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(button => string.Equals(button.furniture.furnitureName, sourceFurniture, StringComparison.OrdinalIgnoreCase))
             .FirstOrDefault();
         if (!template) return false;
 
@@ -126,18 +137,18 @@
 
     private void Build(ES3PrefabDatabase database)
     {
-        // Furniture is decorative, but clone a trusted shelf and its authored
-        // placement preview rather than making the base game validate an
-        // entirely synthetic save record.
+        // Furniture is decorative, but clone trusted base furniture (the geometric
+        // shelf unless the caller names another) and its authored placement preview
+        // rather than making the base game validate an entirely synthetic save record.
         FurnitureObject source = database.prefabs
             .Where(prefab => prefab)
             .Select(prefab => prefab.GetComponent<FurnitureObject>())
             .FirstOrDefault(candidate => candidate
                 && candidate.assignedFurniture
-                && string.Equals(candidate.assignedFurniture.furnitureName, "geometric shelf",
+                && string.Equals(candidate.assignedFurniture.furnitureName, sourceFurniture,
                     StringComparison.OrdinalIgnoreCase));
         if (!source || !source.assignedFurniture.shadow)
-            throw new InvalidOperationException("The floor shelf and its placement preview are required to build " + DisplayName + ".");
+            throw new InvalidOperationException("The " + sourceFurniture + " furniture and its placement preview are required to build " + DisplayName + ".");
 
         GameObject model = UnityEngine.Object.Instantiate(source.gameObject, templates);
         GameObject preview = UnityEngine.Object.Instantiate(source.assignedFurniture.shadow, templates);
